The Html5Viewer designer hides Width and Height from the property grid, but the control can still be resized by dragging it on the design surface. Resizing should be unavailable there too, so nobody sets a size they cannot then see or correct.

The header comment sets out the intent: all three designers trim inherited style properties from the property grid, and the third one also takes out Width and Height. Html5ViewerControlDesigner goes straight from its class declaration to PostFilterProperties and never says anything about resizing, so it inherits AllowResize from ControlDesigner. The base returns true when the component is a WebControl, which the HTML5 viewer most probably is, given the style properties being stripped. The size is therefore blocked in the grid and still open on the design surface.

The cause is that property filtering and resizing are separate questions to the design host. Filtering decides what the grid offers, while AllowResize decides whether the control can be dragged to a new size. I want AllowResize to return false in this one designer. Putting Width and Height back in the grid would also end the mismatch, but it would undo a deliberate choice. Reacting to a resize after it has happened is worse, because the user would still be offered a drag that then has no lasting effect.

With a viewer that derives from WebControl on a page, AllowResize gives true today and will give false. For AjaxViewerControlDesigner and DesignerControlControlDesigner the inherited value stays, true for a WebControl, which is right because only the third designer hides the size properties. A page whose markup already carries a Width of, say, 600px should keep it, since the override only answers a yes or no question and touches no property value. The visible difference for page authors is that the HTML5 viewer can no longer be resized by dragging.

The header comment says the designers differ only in what they remove, which stops being true, so it has to change as well. A test should initialize each designer with its control and pin AllowResize as false for the HTML5 viewer and unchanged for the other two. How the design host presents a control that cannot be resized still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Three design-time designers each remove a fixed set of inherited style and theming properties
- * from the property grid, after the base filtering has run. They differ only in what they remove:
- * the first keeps BackColor, the second removes it, and the third also removes Width and Height.
+ * from the property grid, after the base filtering has run. They differ in what they remove: the
+ * first keeps BackColor, the second removes it, and the third also removes Width and Height. The
+ * third also turns off resizing on the design surface, so that the size it hides from the grid
+ * cannot be changed there either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 
     internal class Html5ViewerControlDesigner : ControlDesigner
     {
+        // Width and Height are hidden from the property grid below. The base class allows resizing
+        // for every WebControl, so without this override dragging the control on the design surface
+        // could still set them.
+        public override bool AllowResize
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void PostFilterProperties(IDictionary properties)
         {
             Trace.WriteLine("PostFilterProperties");
